The startup-only server tests for remote-mode validation and profile cleanup wait with no time limit for the child process to close stdout and exit. If either check regresses and the server starts, the test hangs forever and leaves a stray server running. Such a regression should make the test fail promptly.

Both startup-only tests start `dotnet exec` on the server DLL and then await `process.StandardOutput.ReadToEndAsync()` and `process.WaitForExitAsync()` with no cancellation. They rely on the process ending by itself: the remote-mode case expects exit code 2 after printing the `Server:ApiToken` complaint, and the cleanup case expects exit code 0 after deleting the old folder. That only holds while the behaviour under test is correct. If the token-length check or the `--cleanup-profile` branch breaks, the program falls through into a normal server start. It keeps stdout open and never exits, so `ReadToEndAsync` never completes. The test then blocks the whole collection instead of failing, and the orphaned server keeps running under fixture.Root.

I bound both waits with a `CancellationTokenSource` of 30 seconds and pass its token to `ReadToEndAsync` and `WaitForExitAsync`. On `OperationCanceledException` I kill the process tree and throw a `TimeoutException` that names which startup path failed to end. I chose this over a fixed `WaitForExit(15000)` like the lifecycle test uses. Stdout has to be drained while waiting, and the cancellable overloads let one timeout cover both the read and the exit. Killing with `entireProcessTree: true` also removes any host children that `dotnet exec` might leave.

The existing assertions stay exactly as they are: the `Server:ApiToken` text check, exit code 2, exit code 0, and the folder checks after cleanup. In the remote case the `Assert.Contains` stays inside the try. An assertion failure there is an xunit exception, not a cancellation, so it is not swallowed by the catch.

Take a run where validation is broken. Today the test sits forever at `ReadToEndAsync`. Afterwards, at 30 seconds the token cancels, the server is killed and the test fails with "did not exit within 30 seconds". In the healthy case the process prints its message and exits with 2 well within the limit, so the outcome is unchanged.

@@ -99,8 +99,19 @@
             RedirectStandardOutput = true,
             Environment = { ["HOME"] = home },
         })!;
-        Assert.Contains("Server:ApiToken", await process.StandardOutput.ReadToEndAsync());
-        await process.WaitForExitAsync();
+        // If validation lets the server start, stdout stays open forever; the timeout turns that
+        // into a failure and kills the stray server instead of hanging the run.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        try
+        {
+            Assert.Contains("Server:ApiToken", await process.StandardOutput.ReadToEndAsync(timeout.Token));
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException("The server did not exit within 30 seconds; remote-mode validation let it start.");
+        }
         Assert.Equal(2, process.ExitCode);
     }
 
@@ -121,8 +132,17 @@
             RedirectStandardOutput = true,
             Environment = { ["HOME"] = home },
         })!;
-        await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        try
+        {
+            await process.StandardOutput.ReadToEndAsync(timeout.Token);
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException("The process did not exit within 30 seconds; --cleanup-profile started a server.");
+        }
         Assert.Equal(0, process.ExitCode);
         Assert.False(Directory.Exists(old));
         Assert.False(Directory.Exists(Path.Combine(home, ".local", "share", "VELRONIX software", "fcomm", "logs")));
